The node holds two pairs of bounds, Start to End and Lap to Phase, with the divisors Kind and Flags, but it answers no question about them. The decoder therefore divides, clamps and subtracts by hand to turn a position into an offset, and gets a meaningless negative number when a range is reversed.

Let the node itself give its column and row counts, the clamped offset for an x or a y, and whether a position lies inside before clamping. Empty or reversed ranges should count as 0 and give offset -1; negative positions are never inside. Existing members must behave as they do today.

The class describes itself as a mutable set of integer attributes behind plain get/set properties with no validation. Among those attributes are Start, End, Lap and Phase, which only mean something in pairs, and Kind and Flags, which only mean something when a position is divided by them. The node stores all six, yet offers nothing that combines them, so whoever holds a node has to know how they fit together.

The decoder shows how they fit. It computes a horizontal offset as x divided by node.Kind, raised to at least node.Start, lowered to at most node.End-1, minus node.Start. The vertical one has the same shape with node.Flags, node.Lap and node.Phase. That tells me that End and Phase are exclusive limits, and that Kind belongs to x while Flags belongs to y. None of this is obvious from the property names, which is a good reason for the node to own the arithmetic.

The clamp on the lower side looks redundant at first, but it is needed. The decoder fills component.Start with StreamHelpers.CeilDivide of a tile edge by component.Kind, which by its name rounds up, whereas a position is divided with plain integer division, which rounds down for positive values. With a tile edge at 5 and Kind at 2, Start is probably 3, while x = 5 divides to 2. The first position of the tile then lands one column before the range and has to be pulled back in.

Take Kind 2, Start 3 and End 8. For x = 5 the present expression gives 2, raised to 3, minus 3, so 0. For x = 11 it gives 5 minus 3, so 2. For x = 40 it gives 20, lowered to 7, so 4. ColumnAt has to return exactly 0, 2 and 4 for these, and it does, because the clamping helper applies the same maximum, minimum and subtraction in the same order. ColumnCount for that node is 5, one more than the largest offset.

Empty ranges are where the hand-written form is weak. With Start 4, End 4, Kind 2 and x = 8, it takes 4, lowers it to 3 and subtracts 4, giving -1. With a reversed range, Start 6 and End 4, the same x gives 3 minus 6, so -3. Neither is a usable offset, and the second depends on how far the range is reversed. I want one recognisable answer, so the helper returns -1 whenever the limit is not above the first value. That matches the present arithmetic for the merely empty case and replaces an arbitrary number for the reversed one.

I consider throwing for an empty range and decide against it. The class promises no validation, and a tile that covers no sample of a coarse component is a plausible state rather than a programming mistake. A return of -1 follows the convention of the standard index searches, and a caller can also look at ColumnCount or RowCount first, both of which stop at 0 instead of going negative.

Clamping hides information, which is why an offset lookup alone is not enough. In the example above x = 40 and x = 14 both yield 4, yet only the second is really in the range. Contains answers that separately: it divides in the same way but compares the quotients with the bounds directly, inclusive at Start and Lap, exclusive at End and Phase. By the rounding argument, x = 5 is not contained even though it may lie within the tile, so the summary has to say that the test happens before clamping.

Integer division sets a small trap for Contains. It rounds toward zero, so -1 divided by 2 is 0, and a node with Start 0 would claim to contain x = -1. I rule out negative x and y explicitly. The offset lookups need no such check for the usual bounds: a negative position divides to zero or below and is raised to Start, which is what a clamp is expected to do with a position left of the range.

A divisor of zero is a real state too, since Kind and Flags are plain integers that start at zero, and the pool creates nodes with new Node2(). The decoder's own expression fails with DivideByZeroException there, and I let the lookups do the same. Quietly treating zero as one would turn an unprepared node into plausible but wrong offsets. Contains performs both divisions before any comparison, so it fails consistently instead of depending on the position passed in. The summaries on Kind and Flags record this.

I compute everything on demand rather than store counts alongside the bounds. The setters can be called in any order and at any time, and a stored count would be wrong between setting Start and setting End unless each setter refreshed it. A subtraction and a maximum are cheap enough that there is nothing to gain from remembering them. It also means the existing setters need no change at all.

I stop short of a lookup that reads a value out of Samples. That would fix the order in which columns and rows are laid out in the array, and the bounds alone do not prove any order. The decoder writes component.Samples[target] with an index it works out itself, so the layout still has to be checked before the node makes a promise about it. Offsets and counts are useful to a caller whichever layout applies.

Clone matters here because it does not carry the four bounds over. A fresh copy therefore has counts of 0 and offsets of -1 until its bounds are set, assuming its divisors are non-zero. Copying the bounds might seem friendlier, but it changes what existing callers of Clone receive, and the decoder assigns Start and Lap on components itself. I leave the behaviour alone and state it both in the class summary and on Clone, so that the zero counts do not surprise anyone.

The class summary also needs care, because it says everything is exposed through plain get/set properties. That remains right for the stored attributes, but it should mention that the counts and lookups are derived on each call. For the maximum and minimum I write System.Math in full, in keeping with the qualified System.ICloneable on the class, so no import is needed.

Tests should pin the three offsets from the example on the horizontal axis and a matching set on the vertical one with different numbers, so that swapped divisors or bounds are caught. They should check that an empty and a reversed range both give count 0 and offset -1, that Contains accepts x = 6 and x = 15 but rejects x = 5, x = 16 and negative positions for Start 3, End 8 and Kind 2, and that a zero divisor throws. One more should change End after reading ColumnCount and expect the new count. The decoder can move to the lookups separately, since nothing it uses today changes.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a mutable set of integer attributes, an array of Link2 entries and three integer arrays,
-/// all exposed through plain get/set properties with no validation. Clone copies the scalar
-/// counters by value and replaces each non-null array with a new one, cloning every Link2 element
+/// all exposed through plain get/set properties with no validation. The column and row counts and
+/// the position lookups are derived from Kind, Flags and the bounds (Start, End, Lap, Phase) on
+/// each call, so they always follow the latest values. Clone copies the scalar counters by value,
+/// but not the bounds, and replaces each non-null array with a new one, cloning every Link2 element
 /// in turn, so writes to the copy's arrays leave this instance's arrays unchanged.
 /// </summary>
 internal class Node2 : System.ICloneable
@@ -56,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Divisor that turns an x position into a column between Start and End. While it is zero,
+	/// ColumnAt and Contains throw DivideByZeroException.
+	/// </summary>
 	public int Kind
 	{
 		get
@@ -68,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Divisor that turns a y position into a row between Lap and Phase. While it is zero,
+	/// RowAt and Contains throw DivideByZeroException.
+	/// </summary>
 	public int Flags
 	{
 		get
@@ -217,6 +227,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of columns from Start up to, but not including, End; 0 when the range is empty or
+	/// reversed.
+	/// </summary>
+	public int ColumnCount
+	{
+		get
+		{
+			return System.Math.Max(end - start, 0);
+		}
+	}
+
 	public int Lap
 	{
 		get
@@ -241,6 +263,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows from Lap up to, but not including, Phase; 0 when the range is empty or
+	/// reversed.
+	/// </summary>
+	public int RowCount
+	{
+		get
+		{
+			return System.Math.Max(phase - lap, 0);
+		}
+	}
+
 	public int[] Samples
 	{
 		get
@@ -277,6 +311,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the zero-based column for x, counted from Start. Positions outside the range give
+	/// the nearest column; an empty or reversed range gives -1.
+	/// </summary>
+	public int ColumnAt(int x)
+	{
+		return ClampToOffset(x / kind, start, end);
+	}
+
+	/// <summary>
+	/// Returns the zero-based row for y, counted from Lap. Positions outside the range give the
+	/// nearest row; an empty or reversed range gives -1.
+	/// </summary>
+	public int RowAt(int y)
+	{
+		return ClampToOffset(y / flags, lap, phase);
+	}
+
+	/// <summary>
+	/// Tells whether the position lies inside the bounds before any clamping, that is, whether
+	/// ColumnAt and RowAt return its own column and row rather than the nearest ones.
+	/// </summary>
+	public bool Contains(int x, int y)
+	{
+		int column = x / kind;
+		int row = y / flags;
+		// Division rounds toward zero, so a small negative position would otherwise pass as
+		// column or row 0.
+		if (x < 0 || y < 0)
+		{
+			return false;
+		}
+		return column >= start && column < end && row >= lap && row < phase;
+	}
+
+	private static int ClampToOffset(int value, int first, int limit)
+	{
+		if (limit <= first)
+		{
+			return -1;
+		}
+		return System.Math.Min(System.Math.Max(value, first), limit - 1) - first;
+	}
+
+	/// <summary>
+	/// Copies the node. Start, End, Lap and Phase are not carried over, so the copy has no columns
+	/// or rows until its own bounds are set.
+	/// </summary>
 	public object Clone()
 	{
 		Node2 b = new Node2();
